Closing or reopening the story map while the level marker is still animating leaves the old animation running. The delayed sequence started on each opening goes on regardless. About three and a half seconds later it opens the level popup and hides the top bar, even if the map has already been closed. It can also open the popup a second time when the map is reopened quickly. The marker's jump also keeps moving the marker after Close has put it back at its rest position. A close or a fresh opening should cancel whatever the previous opening still had pending.

Each time the map is shown, ShowMapPlay ends with `StartCoroutine(IEDeLayShowPopup())` and keeps no handle to it. That coroutine waits one second and places the effect on the current level's button. It puts the marker 40 units above the previous level's button and, if the level changed, starts a one-second DOJumpAnchorPos towards the current button. It then waits another 2.5 seconds, hides topObj and calls LoadDataBossLevel, which opens popupLevel and fills it. The whole sequence takes about 3.5 seconds after ShowMapPlay, and nothing in the form can stop it.

Close runs popupLevel.Close(), resets the marker to (-861, -19) and the effect to (-880, 8), then calls base.Close(). It does not touch the running coroutine or the tween. The form's visibility is driven through cgForm's alpha, so base.Close probably fades a canvas group rather than deactivating the GameObject. Unity would then keep the coroutine alive. UIManager calls formStoryPlay.Close() and formStoryPlay.Open() directly, so a close or reopen in the middle of the sequence is an ordinary path. BackHome, BackHeroes and BackShop are safe only because they require popupLevel.isOpened.

Take an opening at time 0 and a Close at 2 s. Today, at 3.5 s the orphaned coroutine hides topObj and calls popupLevel.Open() on a form that is no longer shown, with the boss data of the old level. Now take a Close at 1.5 s, while the jump runs from 1 s to 2 s. Close puts the marker at (-861, -19), but the jump keeps writing anchoredPosition every frame until 2 s. The marker ends on the current level's button instead of the rest position. A reopen at 0.5 s without a Close gives two coroutines, so popupLevel.Open() is called at 3.5 s and again at 4.0 s.

I want every opening to own its sequence, and anything that ends the map or starts a new one to cancel the old sequence. I keep the Coroutine returned by StartCoroutine in a field, and the tween returned by DOJumpAnchorPos in another field. DOJumpAnchorPos returns a Sequence, not a Tweener, so the field is typed as Tween. IsActive and Kill are extensions on Tween in DG.Tweening, which the file already imports.

A small private method stops both. If a coroutine handle is stored, it calls StopCoroutine on it and clears the handle. If the tween is still active, it kills it, and the field is cleared either way. The IsActive check matters because a tween that has already completed has been killed by DOTween, and killing it again only triggers a warning. A single helper keeps the ShowMapPlay, Open and Close paths identical.

The helper is called in three places. ShowMapPlay calls it just before starting the new coroutine, so a quick reopen replaces the old sequence instead of running beside it. Close calls it first, before popupLevel.Close() and the position resets, so the reset is final. Open calls it right after base.Open(). Open can route to popupRemoveDown without reaching ShowMapPlay, and a leftover sequence must not pop the level popup over it.

I considered checking a visibility flag at the end of the coroutine instead, for example cgForm.alpha or an "is open" state. That would still let the marker jump after Close, and it would still run two sequences after a quick reopen, which both open the popup once the form is visible again. Stopping the coroutine and killing the tween handles all three cases at their source.

Inside the coroutine, the jump's return value is stored instead of discarded. The handle is cleared right before LoadDataBossLevel, because the sequence has reached its last step and a later Close has nothing left to stop. Calling StopCoroutine on a finished handle would be harmless anyway, but clearing it keeps the field honest. When LevelCurrent equals LevelPre no jump starts, and the tween field simply stays null after the helper cleared it.

Nothing else changes in behaviour. The one-second and 2.5-second waits, the marker scale and sound choice, the page mapping, the reset positions in Close and the popup's levelCurrent are all as before. The field names used elsewhere, such as lstCats, lstEffected, popupLevel and lstBtnLevel, stay as they are. An uninterrupted opening still ends with popupLevel open, so the isOpened checks in BackHome, BackHeroes and BackShop keep working. The doc comments on Close and IEDeLayShowPopup need to mention the cancellation, because they would otherwise describe a sequence that always runs to the end.

A test should open the Goku map, close the form after about two seconds and wait past four. The popup should be closed and the marker should sit at (-861, -19). A second test should close at 1.5 s, during the jump, and check the marker still rests at (-861, -19) once the jump would have ended. A third should open the map twice within half a second. The popup should be opened once, by the second sequence, and the marker should end above button LevelCurrent.

@@ -41,6 +41,16 @@
     public GameObject[] lstCats, lstEffected;
     private GameObject cat;
     private GameObject effSelected;
+    /// <summary>
+    /// The running IEDeLayShowPopup, if any. Kept so a new opening or Close can stop it before it
+    /// moves the marker or opens popupLevel for a map that is no longer shown.
+    /// </summary>
+    private Coroutine showPopupRoutine;
+    /// <summary>
+    /// The marker's jump started by IEDeLayShowPopup. Kept so it can be killed before the marker
+    /// is placed again or reset by Close.
+    /// </summary>
+    private Tween catJumpTween;
     public GameObject topObj;
     public HorizontalScrollSnap scroll_Goku, scroll_vegeta;
     private HorizontalScrollSnap scrollSnap;
@@ -165,6 +175,8 @@
     public override void Open()
     {
         base.Open();
+        // A sequence left from an earlier opening must not open popupLevel over this one.
+        StopMarkerSequence();
         LoadDataLevel();
         topObj.SetActive(true);
         if (configManager == null)
@@ -300,15 +312,39 @@
             scrollSnap.StartingScreen = 8;
         }
         indexPage = 0;
-        StartCoroutine(IEDeLayShowPopup());
-    }
-
-    /// <summary>
-    /// popupLevel is closed first. The marker and effect are then reset to fixed positions so the
-    /// next opening doesn't start from the old ones.
+        // A sequence left from an earlier opening would otherwise keep moving its marker and open
+        // the popup a second time, so it is stopped before the new one starts.
+        StopMarkerSequence();
+        showPopupRoutine = StartCoroutine(IEDeLayShowPopup());
+    }
+
+    /// <summary>
+    /// Stops a pending IEDeLayShowPopup and kills the marker's jump, so neither can act after the
+    /// map was closed or opened again.
+    /// </summary>
+    private void StopMarkerSequence()
+    {
+        if (showPopupRoutine != null)
+        {
+            StopCoroutine(showPopupRoutine);
+            showPopupRoutine = null;
+        }
+
+        if (catJumpTween != null && catJumpTween.IsActive())
+        {
+            catJumpTween.Kill();
+        }
+        catJumpTween = null;
+    }
+
+    /// <summary>
+    /// A pending marker sequence is stopped first, so it can't reopen popupLevel or move the
+    /// marker after the form closes. popupLevel is then closed and the marker and effect are reset
+    /// to fixed positions so the next opening doesn't start from the old ones.
     /// </summary>
     public override void Close()
     {
+        StopMarkerSequence();
         popupLevel.Close();
         if (cat != null)
         {
@@ -329,7 +365,8 @@
     /// <summary>
     /// After one second it places the effect on the current level's button and the marker 40 units
     /// above the previous level's button. It then jumps the marker to the current level, waits 2.5
-    /// seconds, hides topObj and opens the level popup.
+    /// seconds, hides topObj and opens the level popup. The coroutine and the jump are kept in
+    /// showPopupRoutine and catJumpTween so StopMarkerSequence can end both early.
     /// </summary>
     IEnumerator IEDeLayShowPopup()
     {
@@ -355,7 +392,7 @@
             {
                 // Only moves when the level changed: one jump of height 5 over 1 second, ending 40
                 // units above the current button.
-                recCat.DOJumpAnchorPos(new Vector2((posLevel.x), posLevel.y + 40), 5f, 1, 1f, false);
+                catJumpTween = recCat.DOJumpAnchorPos(new Vector2((posLevel.x), posLevel.y + 40), 5f, 1, 1f, false);
             }
 
             // UI sound 2 plays when the level stays or rises, and sound 1 when it drops.
@@ -376,6 +413,8 @@
 
 
             topObj.SetActive(false);
+            // The sequence has reached its last step, so a later Close has nothing left to stop.
+            showPopupRoutine = null;
             LoadDataBossLevel(configManager.LevelCurrent);
         }
     }
